The CPF/CNPJ tests give poor diagnostics when they fail. The validation test makes seven bare true/false assertions in a row, so a failure only reports "Expected True, Actual False" and never says which document was involved. The formatting test checks one wrong length ("123") and does not look at the exception it gets. A regression that lets a 12- or 13-digit document through, or that throws with an empty message, would go unnoticed. Every failure should name the input that broke. The lengths next to 11 and 14 should also be covered.

The first test calls `BLLGerenciarCertificado.ValidarCpfCnpj` on seven inputs, each through a plain `Assert.True` or `Assert.False`. That is compact, but when one fails xUnit only prints the line number and "Expected: True, Actual: False". Whoever reads the report has to match the line to the input. For this kind of check-digit logic it also helps to know why an input should pass or fail: a wrong check digit, one repeated digit, a short length or a blank. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. I pass a message to each of the seven calls that names the document and the expected outcome. No condition changes, so the test accepts and refuses exactly what it does today.

The formatting test has two gaps. It checks only one bad length, "123", which is far from the 11 and 14 the mask depends on. An off-by-one in the length check, for example a test for at least 11 instead of exactly 11, would turn "529982247250" (12 digits) into something half-masked and still pass. The comment over the test says any other length throws, so 10, 12, 13 and 15 digits should be pinned down as well. I take those lengths from the valid samples already in the file: the CPF without its last digit, the CPF with an extra zero, the CNPJ without its last digit, and the CNPJ with an extra zero.

The second gap is how the failure is reported. `Assert.Throws<Exception>` is strict about the exact type, which I want to keep. But if the call returns normally, the report says no exception was thrown and not which input slipped through. Four more bare `Assert.Throws` lines would make this worse. I add one private helper that the formatting test calls once per bad input. It captures the outcome with `Record.Exception`, which the xUnit package the file already uses provides. The helper first asserts the exception is not null, with a message that holds the input and its length. Then `Assert.IsType<Exception>` keeps the exact-type check that `Assert.Throws<Exception>` made before, so a subclass such as `ArgumentException` still fails the test. Last, the helper asserts the message is not blank.

I thought about turning the first test into a `[Theory]` with `InlineData` rows, which also names the failing input. That would rename the test and split one fact into many test cases. Messages on the existing calls keep the method as it is and give the same diagnostic gain with less churn. For the formatting checks, a helper is the better fit, because each bad length needs three assertions and repeating them inline would bury what the test is about.

Here is an example. Say `ValidarCpfCnpj` started accepting "52998224724". Today the report reads "Assert.False() Failure, Expected: False, Actual: True" at some line. With the change it also carries "CPF 52998224724 has a wrong last check digit and should be refused". Likewise, if `FormatarCPFCNPJ("529982247250")` returned a value, today's code never calls it. With the change the helper fails with "FormatarCPFCNPJ("529982247250") should throw for 12 digits but returned normally".

On the blank-message check: a bare `new Exception()` still carries the runtime's default text, so this assertion only catches an exception built with an explicitly empty or whitespace message. That is the case worth guarding, because such a message would reach the user with nothing in it. I do not assert any specific wording. The library's text is not something this test should freeze.

The comment over the formatting test now says more than before: the neighbouring lengths are covered and the thrown exception must carry a message. I update it so it matches what the test checks. The comment in the validation test already describes the seven inputs correctly and stays.

Nothing outside this test class calls the new helper, and no public name changes. The two `Assert.Equal` checks for the CPF and CNPJ masks stay as they are. The "123" case stays, now through the helper. The certificate tests are untouched.

@@ -17,23 +17,28 @@
             // Punctuation is ignored and both 11 and 14 digits are accepted when the check digits
             // match. A wrong last digit, a run of one repeated digit, 10 digits and a blank are
             // all refused.
-            Assert.True(BLLGerenciarCertificado.ValidarCpfCnpj("529.982.247-25"));
-            Assert.True(BLLGerenciarCertificado.ValidarCpfCnpj("11.222.333/0001-81"));
-            Assert.False(BLLGerenciarCertificado.ValidarCpfCnpj("52998224724"));
-            Assert.False(BLLGerenciarCertificado.ValidarCpfCnpj("11222333000182"));
-            Assert.False(BLLGerenciarCertificado.ValidarCpfCnpj("11111111111"));
-            Assert.False(BLLGerenciarCertificado.ValidarCpfCnpj("5299822472"));
-            Assert.False(BLLGerenciarCertificado.ValidarCpfCnpj(" "));
+            Assert.True(BLLGerenciarCertificado.ValidarCpfCnpj("529.982.247-25"), "CPF 529.982.247-25 has valid check digits and should be accepted");
+            Assert.True(BLLGerenciarCertificado.ValidarCpfCnpj("11.222.333/0001-81"), "CNPJ 11.222.333/0001-81 has valid check digits and should be accepted");
+            Assert.False(BLLGerenciarCertificado.ValidarCpfCnpj("52998224724"), "CPF 52998224724 has a wrong last check digit and should be refused");
+            Assert.False(BLLGerenciarCertificado.ValidarCpfCnpj("11222333000182"), "CNPJ 11222333000182 has a wrong last check digit and should be refused");
+            Assert.False(BLLGerenciarCertificado.ValidarCpfCnpj("11111111111"), "11111111111 is one repeated digit and should be refused");
+            Assert.False(BLLGerenciarCertificado.ValidarCpfCnpj("5299822472"), "5299822472 has 10 digits and should be refused");
+            Assert.False(BLLGerenciarCertificado.ValidarCpfCnpj(" "), "a blank document should be refused");
         }
 
         [Fact]
         public void FormatarCPFCNPJ_formata_por_tamanho_e_recusa_outro_tamanho()
         {
             // The mask is picked by length: 11 digits get the CPF mask, 14 the CNPJ mask, and any
-            // other length throws.
+            // other length throws, including the lengths right next to 11 and 14, with a message
+            // that is not blank.
             Assert.Equal("529.982.247-25", objBLL.FormatarCPFCNPJ("52998224725"));
             Assert.Equal("11.222.333/0001-81", objBLL.FormatarCPFCNPJ("11222333000181"));
-            Assert.Throws<Exception>(() => objBLL.FormatarCPFCNPJ("123"));
+            AssertFormatarRecusaTamanho("123");
+            AssertFormatarRecusaTamanho("5299822472");
+            AssertFormatarRecusaTamanho("529982247250");
+            AssertFormatarRecusaTamanho("1122233300018");
+            AssertFormatarRecusaTamanho("112223330001810");
         }
 
         [Fact]
@@ -68,5 +73,15 @@
             // Reading only the subject, a CN with no colon gives an empty string.
             Assert.Equal(string.Empty, objBLL.ObterCPFCNPJDoSubjectCertificado("CN=FULANO DE TAL, OU=A1"));
         }
+
+        private void AssertFormatarRecusaTamanho(string strDocumento)
+        {
+            // Assert.Throws alone does not say which input slipped through, so the input and its
+            // length go into the failure text. The exact type stays System.Exception.
+            Exception ex = Record.Exception(() => objBLL.FormatarCPFCNPJ(strDocumento));
+            Assert.True(ex != null, "FormatarCPFCNPJ(\"" + strDocumento + "\") should throw for " + strDocumento.Length + " digits but returned normally");
+            Assert.IsType<Exception>(ex);
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message), "FormatarCPFCNPJ(\"" + strDocumento + "\") threw an exception with a blank message");
+        }
     }
 }
